Victor's toggled aura does not end when he dies. The server stops processing it for a dead caster but leaves the buff in place, and the visuals only look at buffs. A corpse can therefore keep its field, looping sound and pain wire until the body is removed. A fatal health drain also lets the rest of that server step run, so the dead caster can still gain pain.

Death should end the aura: clear its buff, hide the field and wire, silence the loop, and do nothing further in that step. Living casters should see no difference.

The aura has two halves that disagree about death. On the server, FixedUpdate checks health.alive and simply returns when it is false. On every client, Update decides what to draw from buff counts alone: the wire depends on the pain count and the field depends on want. The only early exit in Update is for a missing body, and a corpse still has a body.

The bare return in FixedUpdate is the root of the lingering field. The reset of onSince just above it runs only when the buff count is already zero, and a dead caster with the buff still on never reaches that condition through this method. It returns at the alive check on every step and the stack stays. Other code may remove buffs on death, which I would still have to check, but the aura should not depend on that.

The second problem sits in the drain. HurtSelf is called with lethal set to true when row.StopBelowPct is zero or less, so this call is allowed to kill the caster. The alive check happens earlier in the step, before the drain, and nothing looks at health again afterwards. Control goes straight on to the pain pulse, and probably to the damage tick further down, on behalf of someone who has just died.

A worked case shows it. Take fullCombinedHealth 1000, SelfDrainPct 2, SelfDrainRegenMult 1 and regen 5, with StopBelowPct at 0 and the caster down to 20 health with no shield. The drain comes to 20 plus 5, so 25, and assuming HurtSelf applies it at once and in full, the caster dies. Under the present lines, if nextPain is also due, VictorPain.Add still runs in that step, and on the following steps the alive check returns while the buff remains. With the new lines, the step clears the buff and returns right after the drain, so that pain pulse never happens.

On the server I clear the buff through Off in both places: at the existing alive check, for deaths from any source, and immediately after the drain, for deaths the aura causes itself. Off already means "turn this aura off" and leaves the timers alone, which is fine because the next step finds no buff and sets onSince back to zero. I do not play the "end" sound on death. That sound belongs to the stop at the health threshold, and adding it here would be a new audible effect that nobody needs in order to fix this.

Clearing the buff alone would eventually hide the field on clients, but it would not touch the wire, because the wire follows pain stacks and those are a separate buff. Clearing pain as well would be overreach, since the aura does not own every stack of it. So Update also needs its own death check. It reads healthComponent.alive locally, hides both effects and returns before any buff is counted. That also means a client need not wait for the buff removal to arrive once it knows the caster is dead.

The teardown for the field and its sound would now be needed in three places: on death, when the aura is switched off, and in OnDestroy. The same holds for the wire. I prefer to put each into a small method that takes the fade time, HideWire and HideField, so the existing fades of 0.3, 0.5 and 0.2 seconds stay as they are. HideField treats the visual and the sound separately. If the field object has already been destroyed by something else, the loop is still stopped and its handle returns to zero. Because both methods reset what they release, calling them every frame on a corpse does nothing after the first call.

A body without a health component needs care. Update draws for such a body today, and I want that to stay true, so the new check requires a health component to exist and to report not alive. Treating a missing component as dead would be simpler to write, but it would change what is drawn for a case that has nothing to do with death.

If a body is brought back to life in place, the aura stays off, because its buff is gone, and the player has to toggle it again. The wire returns by itself if the pain count still meets Ready, which is right because it reports stacks the caster still holds. HeroRuntime and AuraToggle only add the component and call Switch, and neither the type nor that method changes. The comment on the Buff constant should speak of a living body, since a stack on a corpse no longer counts as an active aura.

A test should pin down four things. A caster killed by outside damage has no aura stacks after the next server step. A caster killed by the drain with nextPain due gains no pain in that step. A dead body with pain at or above Ready shows neither wire nor field, and its loop is stopped. A living caster who switches the aura off still gets the same 0.5 second fade.

@@ -23,7 +23,7 @@
     public sealed class VictorAura : MonoBehaviour
     {
         /// <summary>
-        /// The aura counts as on whenever the body has at least one stack of this buff; FixedUpdate
+        /// The aura counts as on whenever a living body has at least one stack of this buff; FixedUpdate
         /// and Update both read that count, not a flag.
         /// </summary>
         public const string Buff = "victor_aura";
@@ -134,19 +134,45 @@
                 VictorPain.HurtSelf(body, body.healthComponent.fullCombinedHealth * fraction, lethal);
         }
 
+        /// <summary>
+        /// Fades the pain wire out; does nothing when it is not showing.
+        /// </summary>
+        private void HideWire(float fade)
+        {
+            if (wire) Vfx.Stop(wire, fade);
+            wire = null;
+        }
+
+        /// <summary>
+        /// Fades the field out and stops its sound. The two are checked separately, so the loop
+        /// ends even if the field object is already gone.
+        /// </summary>
+        private void HideField(float fade)
+        {
+            if (field) Vfx.Stop(field, fade);
+            field = null;
+            if (loop != 0) DeadlockAudio.Stop(loop);
+            loop = 0;
+        }
+
         // Visuals are local; the damage below runs on the server only.
         private void Update()
         {
             if (!body) return;
+            // A corpse can still hold pain and aura stacks, so death hides everything before any
+            // buff is counted.
+            var health = body.healthComponent;
+            if (health && !health.alive)
+            {
+                HideWire(0.3f);
+                HideField(0.5f);
+                return;
+            }
             // The wire appears only once the arm bone is found, and it is parented to that bone.
             int pain = Buffs.Count(body, "pain");
             if (pain >= Ready && !wire && Arm())
                 wire = Vfx.Play("victor_wire", "loop", arm.position, 1f, arm);
-            else if (pain < Ready && wire)
-            {
-                Vfx.Stop(wire, 0.3f);
-                wire = null;
-            }
+            else if (pain < Ready && wire) HideWire(0.3f);
             // Field visuals follow the buff count, so every client that sees the buff draws the
             // field without extra messages.
             var want = row != null && Buffs.Count(body, Buff) > 0;
@@ -155,13 +181,7 @@
                 field = Vfx.Play(row.Vfx, "loop", body.footPosition, row.Radius, body.transform);
                 loop = Fx.Loop(row.Id, body.footPosition);
             }
-            else if (!want && field)
-            {
-                Vfx.Stop(field, 0.5f);
-                field = null;
-                DeadlockAudio.Stop(loop);
-                loop = 0;
-            }
+            else if (!want && field) HideField(0.5f);
             // Scales the effect by current over base radius; with Radius 6, Reach 0.5 and 4 stacks
             // of the row's buff, the field is 8 and the scale is about 1.33. The 0.1 floor avoids
             // dividing by zero.
@@ -181,7 +201,9 @@
             // Resetting onSince here makes the next activation ramp from the minimum again.
             if (!on) { onSince = 0f; return; }
             var health = body.healthComponent;
-            if (!health.alive) return;
+            // Death ends the aura: the buff is cleared instead of being left on the corpse, and the
+            // next step resets onSince.
+            if (!health.alive) { Off(body); return; }
             var now = Time.fixedTime;
             // With StopBelowPct 20, the aura switches itself off at or below 20% combined health
             // and plays its end sound.
@@ -200,6 +222,9 @@
                 var drain = health.fullCombinedHealth * row.SelfDrainPct / 100f
                     + row.SelfDrainRegenMult * Mathf.Max(0f, body.regen);
                 if (drain > 0f) VictorPain.HurtSelf(body, drain, lethal: row.StopBelowPct <= 0f);
+                // The drain itself may have killed the caster; a dead one gains no pain and deals
+                // no damage in the rest of this step.
+                if (!health.alive) { Off(body); return; }
             }
             if (row.BuffEvery > 0f && now >= nextPain)
             {
@@ -247,9 +272,8 @@
         /// </summary>
         private void OnDestroy()
         {
-            Vfx.Stop(field, 0.2f);
-            Vfx.Stop(wire, 0.2f);
-            DeadlockAudio.Stop(loop);
+            HideField(0.2f);
+            HideWire(0.2f);
         }
     }
 
